The end-to-end tests only ever bet plans with a single number group under "方案". The rule that a number group without a multiple is not sent is checked only where the plan's one group has 0 times. That case cannot tell whether a platform drops just that group or the whole plan. We also never check that several groups with different multiples are all charged correctly. Please extend the platform theory so that every platform bets multi-group plans. Cover groups with different multiples, and a zero-multiple group both before and after a charged one. Pin the exact balance change each time.

Today the Plan helper builds an SCPlan with exactly one entry under BetNumberDic["方案"], keyed "1", and one matching TimesDic["1"]. Every bet in the theory goes through it: the 2-times bet, the 100000-times refusal and the 0-times bet. The CYYL extra is a second plan, not a second group. So no test ever sends a plan whose number groups differ in their multiples. The comment "没有倍数的号码组不送出" describes a per-group rule, but the only case behind it is a plan whose single group has 0 times.

That case has a real gap. If a platform skipped the whole plan as soon as it met a group at 0 times, it would still pass. It would also pass if a platform only ever sent group "1", or sent every group with the first group's multiple. None of these bugs shows up until someone bets a plan with two groups, and the theory is exactly where each platform's bet composition gets pinned.

I want a second way to build a plan. It takes a play, an array of number strings and an array of multiples, and keys them "1", "2" and so on in order. I keep the existing Plan(type, times, play, numbers) signature, because every call in the file uses it, including the named optional play and numbers for CYYL. That overload now just calls the new one with one-element arrays. Its output is the same as today: one group keyed "1" with the given numbers and times, and CurrentExpect still taken from WebHelper.Agent.CurrentPlatform?.Expect. The two overloads cannot be confused. One has an int second parameter and the other a string, so Plan(type, 2) and Plan(type, 2, "龙虎万千", "龙") still bind as before.

I build the group dictionary locally and assign it to BetNumberDic["方案"] at the end. The current code assigns a fresh Dictionary<string, string> there, so assigning one keeps the same shape. Indexing into whatever the outer dictionary's value type is would assume more than the file shows. The new helper also asserts that both arrays have the same length. A mismatched call is a mistake in the test itself, and it should fail loudly rather than quietly send a group with no TimesDic entry.

I considered a tuple array for the groups. Parallel arrays stay with types the file already uses and need no newer language features under mono. I also considered a separate Fact on VELTERIX only. But the per-group rule belongs to every platform's bet building, so it belongs in the theory that runs for all seven.

The new checks go at the end of the theory, after the existing 0-times check. By then `after` holds the confirmed balance. Each step bets, calls GetAccountsMem, lowers `after` by the expected cost and compares with six-digit precision, as the existing checks do. I add one small number string, "9,8,7", which makes 1×1×1 = 1 bet in 前三直选复式. Combined with "012,34,5", which makes 3×2×1 = 6, the costs of the two groups can be told apart.

Here are the three cases with their values. Groups "012,34,5" at 1 time and "9,8,7" at 3 times cost 6×1×0.1 + 1×3×0.1 = 0.9. A platform that applied group "1"'s multiple to both would take 0.7, and one that sent only group "1" would take 0.6. Groups at 2 and 0 times cost 6×2×0.1 = 1.2. That is the same 1.2 as the first plain bet, so sending the zero group anyway or failing the plan shows up at once. Groups at 0 and 2 times cost 1×2×0.1 = 0.2. This one catches a platform that stops, or refuses the plan, when the first group it meets has no multiple. Under the current helper none of these can be written. Under the new one each is a single call.

BetsMain returns a bool and fills the hint, and the existing positive checks, except the 0-times one, pass the hint as the assertion message. I do the same, so a site refusal shows what it said. These bets are all far below the balance, so they should never touch the "余额不足" path. I leave the mixed case of one huge group and one normal group alone, because the file says nothing about whether such a plan must fail as a whole.

One edge remains. The new overload, like the old one, reads WebHelper.Agent.CurrentPlatform for CurrentExpect. The header comment names only Plan as doing so, and that stays true, since both overloads carry that name. I widen the wording to say that every Plan overload does it, so nobody assumes the multi-group form is exempt. Settings still calls the single-group form before login, with the same stale-period behaviour the comment already warns about.

After this, the theory shows three things for every platform. Each group is charged at its own multiple. A group at 0 times costs nothing wherever it sits. The rest of the plan still goes out. The existing checks keep their values and order, and the new ones only lower `after` further after them.

@@ -3,8 +3,8 @@
  * once and kills after all the tests. Every test builds settings with Settings and Plan and passes
  * them through Start, which runs Program.Start while capturing console output. It then checks the
  * platform object that comes back, the shared WebHelper.Agent state, HttpHelper's bet token and
- * the WebSocketHelper feed. Plan reads WebHelper.Agent.CurrentPlatform, so a plan built before a
- * login takes whatever period the previous start left, or null.
+ * the WebSocketHelper feed. Every Plan overload reads WebHelper.Agent.CurrentPlatform, so a plan
+ * built before a login takes whatever period the previous start left, or null.
  */
 using IntelligentPlanning;
 using System;
@@ -70,10 +70,26 @@
 
         private static SCPlan Plan(LotteryType type, int times, string play = "前三直选复式", string numbers = "012,34,5")
         {
+            return Plan(type, play, new[] { numbers }, new[] { times });
+        }
+
+        /// <summary>
+        /// One plan with several number groups under "方案", keyed "1", "2" and so on in the order
+        /// given; times[i] is the multiple of numbers[i].
+        /// </summary>
+        private static SCPlan Plan(LotteryType type, string play, string[] numbers, int[] times)
+        {
+            Assert.Equal(numbers.Length, times.Length);
             // CurrentExpect is null until some platform has started.
             var plan = new SCPlan { Type = type, Play = play, UnitType = SCUnitType.Jiao, CurrentExpect = WebHelper.Agent.CurrentPlatform?.Expect };
-            plan.BetNumberDic["方案"] = new Dictionary<string, string> { { "1", numbers } };
-            plan.TimesDic["1"] = times;
+            var groups = new Dictionary<string, string>();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string key = (i + 1).ToString();
+                groups[key] = numbers[i];
+                plan.TimesDic[key] = times[i];
+            }
+            plan.BetNumberDic["方案"] = groups;
             return plan;
         }
 
@@ -143,6 +159,26 @@
             // 没有倍数的号码组不送出
             Assert.True(pt.BetsMain(Plan(type, 0), ref hint));
             pt.GetAccountsMem(type, WebHelper.Agent.AccountData);
+            Assert.Equal(after, WebHelper.Agent.AccountData.BankBalance, 6);
+
+            // 每组号码按自己的倍数: "012,34,5" 6 注 × 1 倍 plus "9,8,7" 1 注 × 3 倍, so
+            // 0.6 + 0.3 = 0.9.
+            string[] numbers = { "012,34,5", "9,8,7" };
+            Assert.True(pt.BetsMain(Plan(type, "前三直选复式", numbers, new[] { 1, 3 }), ref hint), hint);
+            pt.GetAccountsMem(type, WebHelper.Agent.AccountData);
+            after -= 0.9;
+            Assert.Equal(after, WebHelper.Agent.AccountData.BankBalance, 6);
+
+            // 没有倍数的一组不送出, 其余照投: only 6 × 2 × 0.1 = 1.2 goes out.
+            Assert.True(pt.BetsMain(Plan(type, "前三直选复式", numbers, new[] { 2, 0 }), ref hint), hint);
+            pt.GetAccountsMem(type, WebHelper.Agent.AccountData);
+            after -= 1.2;
+            Assert.Equal(after, WebHelper.Agent.AccountData.BankBalance, 6);
+
+            // The same with the empty group first: only 1 × 2 × 0.1 = 0.2 goes out.
+            Assert.True(pt.BetsMain(Plan(type, "前三直选复式", numbers, new[] { 0, 2 }), ref hint), hint);
+            pt.GetAccountsMem(type, WebHelper.Agent.AccountData);
+            after -= 0.2;
             Assert.Equal(after, WebHelper.Agent.AccountData.BankBalance, 6);
         }
 
